The starts-with validator breaks its configured text apart wherever the letters "or" occur, even inside a word. A text such as "order or offer" therefore accepts any input at all, and "Noord or Zuid" accepts anything that begins with "No". A dangling separator, as in "06 or ", also lets everything through.

Only a standalone "or" should separate prefixes, and blank prefixes should never match. Texts with digits directly against the separator, like "0031or6", must keep working. Letters written directly against it, like "NLorBE", then count as one prefix. A text with no prefix besides separators should reject input.

CheckRule takes the configured Text, calls Split with the bare string "or", and accepts the input as soon as its trimmed form starts with one of the trimmed pieces. That works for the example in the comment, "0031 or 6", because digits never contain the separator. It goes wrong once a prefix is a word, since Split has no notion of where a word begins or ends.

With the text "order or offer" the present split yields three pieces: an empty string, "der " and " offer". For the input "invoice" the first piece trims to length 0. The skip condition requires a length above 0, so the empty piece is not skipped and goes on to StartsWith. Every string starts with the empty string, so CheckRule returns true. The validator is effectively switched off by its own configuration, and nothing signals it.

The text "Noord or Zuid" shows the milder form. It becomes "No", "d " and " Zuid", so "Nothing" passes although nobody configured that prefix, and "dag" passes because of the stray "d". An input like "Noordwijk" passes too, but only because it happens to start with "No". So there are two causes: the separator is recognised in places where it is not a separator, and an empty piece counts as a match. The second also bites without any word prefix, because "06 or " leaves a blank piece at the end that accepts everything.

The obvious small fix would be to split on " or " with its spaces. I don't want that, because "0031or6" splits correctly today and somebody may well have configured it that way; it would silently become one prefix that no phone number starts with. A regex word boundary has the same flaw, since digits count as word characters and there is no boundary between "1" and "o". What really distinguishes the two situations is whether a letter touches the "or". So I use a pattern that matches "or" only when neither the character before it nor the one after it is a letter, with \p{L} so that accented letters count as letters too.

That rule has one cost I accept knowingly. A text like "NLorBE" splits into two prefixes today and will be read as a single prefix. It cannot be told apart from a word that merely contains those letters, and guessing is what causes the present problem. Writing it with spaces gives the two prefixes again. The separator stays case-sensitive as it is now, so an upper-case "OR" still does not separate anything.

Dropping the blank pieces belongs right after the split and not in the loop. If the pieces are trimmed and filtered there, the loop only ever sees real prefixes, and the two conditions shrink to the length comparison and the StartsWith call. The input can be trimmed once as well. The null handling has to survive this: the present lines tolerate a null Text and a ToString that returns null, and both end in false. I keep that by splitting an empty string when Text is null and by entering the loop only when the trimmed input is not null.

Under the new rule "order or offer" gives exactly "order" and "offer". The input "invoice" starts with neither and is rejected, while "order 12" is accepted. "Noord or Zuid" gives "Noord" and "Zuid", so "Nothing" fails and "Noordwijk" passes for the right reason. For "0031 or 6" with the input "61", the first prefix is longer than the input and is skipped, and then "6" matches, just as the comment says. A text consisting only of "or" has no prefix left and rejects every input, where today it accepts every input; that is the safer reading of a configuration that names nothing.

For the rest of the program the surface stays the same. The validator is still built from a ValidatorConfiguration in the extensions class, and the phone number service still matches on the type. That service probably reads the text of the validator for its own purposes; if it splits that text itself, it is worth checking whether it has the same weakness, but that is separate work. I leave the way StartsWith compares strings alone, because it has no part in this problem.

Tests should pin down the word cases first: "order or offer" against "invoice", "order 12" and "offer", and "Noord or Zuid" against "Nothing" and "Noordwijk". Next come the separators at the edges, "06 or " and "or 06", with an input that starts with something else and must fail. Finally "0031 or 6" and "0031or6" should both accept "61" and "0031612", so that the compact notation cannot get lost later. A single-word text such as "order" deserves a case too, because it contains no separator at all and still accepts everything today.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DradaDor.Models;
 using DradaDor.Models.Configuration;
 
@@ -7,9 +9,19 @@
     /// <summary>
     /// The <see cref="StartsWithValidator"/> class.
     /// </summary>
+    /// <remarks>
+    /// The text holds one prefix, or several separated by the word "or", e.g. "0031 or 6".
+    /// The letters "or" inside a longer word belong to that prefix, e.g. "order or offer"
+    /// holds the prefixes "order" and "offer". Blank prefixes are ignored.
+    /// </remarks>
     /// <seealso cref="IValidator" />
     public class StartsWithValidator : PreconditionValidator, IValidator
     {
+        /// <summary>
+        /// Matches the "or" between prefixes. Digits may touch it ("0031or6"), letters may not ("order").
+        /// </summary>
+        private static readonly Regex PrefixSeparator = new Regex(@"(?<!\p{L})or(?!\p{L})");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StartsWithValidator" /> class.
         /// </summary>
@@ -43,26 +55,26 @@
                 return true;
             }
 
-            var textStartsWithOne = this.Text?.Split("or", StringSplitOptions.None);
-            var parameterString = parameter.ToString();
+            // Every string starts with an empty prefix, so blank ones are dropped
+            // instead of letting any input pass, e.g. for "06 or ".
+            var textStartsWithOne = PrefixSeparator.Split(this.Text ?? string.Empty)
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0);
+            var parameterString = parameter.ToString()?.Trim();
 
-            if (textStartsWithOne != null)
+            if (parameterString != null)
             {
                 foreach (var startsWith in textStartsWithOne)
                 {
                     // A prefix longer than the input is skipped and later prefixes are tried,
                     // e.g. "0031 or 6" with input "61" passes.
-                    if (startsWith != null && (parameterString != null &&
-                                               (startsWith.Trim().Length > 0 &&
-                                                startsWith.Trim().Length > parameterString.Trim().Length)))
+                    if (startsWith.Length > parameterString.Length)
                     {
                         continue;
                     }
 
                     // The first prefix the trimmed input starts with makes it pass.
-                    if (parameterString != null && startsWith != null
-                                                && parameterString.Trim().StartsWith(startsWith.Trim())
-                    )
+                    if (parameterString.StartsWith(startsWith))
                     {
                         return true;
                     }
